Two of the rejection tests for system users do not test what their comments claim. The wrong-password badge case sends the code "USUARIO|0|admin|otra", but "admin" is a login, not a booth user's email. So the -1 answer may only mean "no such user", and a real booth user's wrong password is never tried. The missing-badge case depends on ID 1 happening not to be a booth user. The duplicate-login case only tries the seeded admin. These cases should use records the tests create themselves, and should clean them up afterwards.

The badge login works from a code of four pipe-separated fields, and the email and the password are the last two. In `Un_codigo_mal_formado_o_con_otra_clave_no_entra`, the second post sends "USUARIO|0|admin|otra". It expects Id -1 and "El usuario o la clave son incorrectos". The test is named for a wrong password, but the email field holds "admin", which is what the tests use as a login. Booth users are created with emails of the form login plus "@caseta.mx". So that code most likely names nobody. The -1 it gets back proves that an unknown email is refused. It does not prove that a known booth user's wrong password is refused. A regression in the password comparison would leave this test green.

`No_hay_gafete_ni_borrado_de_un_usuario_de_caseta_que_no_existe` has the same kind of weakness, and its own comment admits it: "This relies on ID 1 not being a booth user". Nothing in the test sets up ID 1. If a database is seeded differently, or ID 1 is reused, the check either fails for reasons that have nothing to do with the endpoint, or it tests the wrong thing. I want the non-booth user to be one the test makes itself. Then the claim "this user is not a booth user" holds by construction.

`Sin_tipo_de_usuario_o_con_un_usuario_repetido_no_se_guarda` checks the duplicate-login message only against "admin". That record is seeded and is probably special. A check against a login created a moment earlier in the same run shows that the duplicate test reads the live table, not some fixed name.

To build these records I need a non-booth user, and only `Nuevo_Caseta` exists. It uploads a photo first, because a type-4 add needs the stored file name. For an administrator that step is unnecessary. `El_usuario_guarda_el_puesto_elegido` already shows that a type-2 Add without `foto_IMG_add` succeeds. So I add a sibling helper, `Nuevo_Admin`, built the same way as `Nuevo_Caseta`. It posts `radios_g1` "2" with a name, surname and email, asserts `IsSuccess`, and returns `Id`. It gives a distinct email domain, so the helper never collides with booth emails. The first test shows that switching to type 2 sets `Bit_Admin_Col` and keeps the user out of the booth list. That is exactly the property the gafete check needs.

One alternative is to look up, from the list pages, some existing user that is not a booth user and use its id. That only replaces one assumption about shared data with another. The test would also have to parse HTML. Creating the record is simpler and deterministic.

For the wrong-password case, I create a booth user with `Nuevo_Caseta` inside a short `using` block on an admin client. I keep the separate unauthenticated client for the badge attempts, as the login test does, so no session leaks into the check. The malformed three-field check stays first and unchanged. Then I send "USUARIO|0|" + login + "@caseta.mx|otra". That email matches the real record, so only the password is wrong, and I expect Id -1 with "El usuario o la clave son incorrectos". I keep the existing "admin|otra" assertion exactly as it is, since it must not be loosened. I only add a comment above it saying that the fixed code naming admin is refused the same way. At the end a fresh admin client deletes the booth user and asserts `IsSuccess`.

Take a user created as "cas…" with clave "clave3". Today the only wrong-password input is "USUARIO|0|admin|otra", which returns -1 whether or not password checking works. With the change, "USUARIO|0|cas…@caseta.mx|otra" also has to return -1. If the endpoint matched by email alone and ignored the password, that input would answer Id 0 and "/Home_Caseta", the way the correct code does in the login test, and the new assertion would fail.

For the duplicate case, I create a user with `Nuevo_Admin` under a fresh `Cliente.Unico("rep")` login. Then I post Add with the same login and `radios_g1` "4" and no photo, the same shape as the existing admin duplicate post. I expect `IsSuccess` false and a message containing "El usuario ya existe". Using type 4 on purpose matters here. The existing admin check shows that the duplicate rejection comes before any photo requirement, so the missing photo cannot be the cause of the refusal. The created user is deleted afterwards.

In the gafete test, `Nuevo_Admin` provides the id. Gafete for that id must answer `IsSuccess` false with "No existe la información del usuario de caseta". The ID 0 delete check stays as it is, and the comment about ID 0 having no record is kept. The created administrator is deleted at the end. I thought about also asking for the badge of a deleted booth user and deleting it twice. But I cannot tell from these tests whether Delete removes the row or only marks it, so I leave that out rather than assert behaviour I have not seen.

Edge cases. Every login comes from `Cliente.Unico`, so parallel or repeated runs do not collide. Each created record is removed with an asserted Delete, so the lists other tests search stay small. All new calls reuse `Post`, `GetProperty` and the helpers exactly as the file already calls them, and no import is needed. No existing assertion is removed. The only loss is the reliance on ID 1 in the gafete test, which gives way to a record whose type the test itself controls.

@@ -18,6 +18,17 @@
             // the booth list.
             JsonElement r = c.Post("Usuario_Sistema/Add", ("Login_Usuario", login), ("Clave_Usuario", clave), ("radios_g1", "4"),
                 ("Nombre", "Vigilante"), ("Ap_Paterno", login), ("eMail", login + "@caseta.mx"), ("foto_IMG_add", foto));
+            Assert.True(r.GetProperty("IsSuccess").GetBoolean(), r.ToString());
+            return r.GetProperty("Id").GetInt32();
+        }
+
+        /// <summary>A system administrator made through the screen, without a photo; its id.</summary>
+        public static int Nuevo_Admin(Cliente c, string login, string clave)
+        {
+            // Type option 2 makes an administrator: the record has Bit_Admin_Col set and stays out
+            // of the booth list, so it is never a booth user.
+            JsonElement r = c.Post("Usuario_Sistema/Add", ("Login_Usuario", login), ("Clave_Usuario", clave), ("radios_g1", "2"),
+                ("Nombre", "Administradora"), ("Ap_Paterno", login), ("eMail", login + "@sistema.mx"));
             Assert.True(r.GetProperty("IsSuccess").GetBoolean(), r.ToString());
             return r.GetProperty("Id").GetInt32();
         }
@@ -91,13 +102,26 @@
         [Fact]
         public void Un_codigo_mal_formado_o_con_otra_clave_no_entra()
         {
+            string login = Cliente.Unico("cas");
+            int id;
+            using (var admin = Cliente.Entrar())
+                id = Nuevo_Caseta(admin, login, "clave3");
+
             using var c = new Cliente();
             // With only three fields, the code is rejected as malformed before any password check.
             JsonElement r = c.Post("Acceso/Acceso_Vigilante", ("codigo", "USUARIO|0|alguien@caseta.mx"));
             Assert.Equal("El código ingresado es incorrecto", r.GetProperty("responseText").GetString());
+            // The email belongs to a real booth user, so only the password is wrong here.
+            r = c.Post("Acceso/Acceso_Vigilante", ("codigo", "USUARIO|0|" + login + "@caseta.mx|otra"));
+            Assert.Equal(-1, r.GetProperty("Id").GetInt32());
+            Assert.Equal("El usuario o la clave son incorrectos", r.GetProperty("responseText").GetString());
+            // The fixed code naming admin is refused the same way.
             r = c.Post("Acceso/Acceso_Vigilante", ("codigo", "USUARIO|0|admin|otra"));
             Assert.Equal(-1, r.GetProperty("Id").GetInt32());
             Assert.Equal("El usuario o la clave son incorrectos", r.GetProperty("responseText").GetString());
+
+            using (var admin = Cliente.Entrar())
+                Assert.True(admin.Post("Usuario_Sistema/Delete", ("ID", id.ToString())).GetProperty("IsSuccess").GetBoolean());
         }
 
         [Fact]
@@ -110,6 +134,13 @@
             r = c.Post("Usuario_Sistema/Add", ("Login_Usuario", "admin"), ("Clave_Usuario", "x"), ("radios_g1", "4"));
             Assert.False(r.GetProperty("IsSuccess").GetBoolean());
             Assert.Contains("El usuario ya existe", r.GetProperty("Message").GetString());
+            // A login made moments ago is just as taken as the seeded admin.
+            string login = Cliente.Unico("rep");
+            int id = Nuevo_Admin(c, login, "x");
+            r = c.Post("Usuario_Sistema/Add", ("Login_Usuario", login), ("Clave_Usuario", "y"), ("radios_g1", "4"));
+            Assert.False(r.GetProperty("IsSuccess").GetBoolean());
+            Assert.Contains("El usuario ya existe", r.GetProperty("Message").GetString());
+            Assert.True(c.Post("Usuario_Sistema/Delete", ("ID", id.ToString())).GetProperty("IsSuccess").GetBoolean());
         }
 
         [Fact]
@@ -128,11 +159,14 @@
         public void No_hay_gafete_ni_borrado_de_un_usuario_de_caseta_que_no_existe()
         {
             using var c = Cliente.Entrar();
-            // This relies on ID 1 not being a booth user; ID 0 has no record at all.
-            JsonElement r = c.Post("Usuario_Sistema/Gafete", ("ID", "1"));
+            // An administrator made here is surely not a booth user, so it has no badge.
+            int admin = Nuevo_Admin(c, Cliente.Unico("adm"), "x");
+            JsonElement r = c.Post("Usuario_Sistema/Gafete", ("ID", admin.ToString()));
             Assert.False(r.GetProperty("IsSuccess").GetBoolean());
             Assert.Equal("No existe la información del usuario de caseta", r.GetProperty("Message").GetString());
+            // ID 0 has no record at all.
             Assert.Equal("No existe la información a eliminar", c.Post("Usuario_Sistema/Delete", ("ID", "0")).GetProperty("Message").GetString());
+            Assert.True(c.Post("Usuario_Sistema/Delete", ("ID", admin.ToString())).GetProperty("IsSuccess").GetBoolean());
         }
     }
 }
